Every status refresh for a strategy turns its active orders into standard wording such as "Enter Long at next bar". That step does more string work than it needs. The order chosen for the headline status has its description cleaned twice, the order list is walked several times, and each cleaning searches the text for every keyword even when the first few settle the answer. Make this step cheaper, so that refreshing many strategies wastes less time and memory. The displayed order status, the list of active orders, their sequence and all wording must stay exactly as they are.

The order section of the status build goes over activeOrders up to three times. It first looks for a pending order, then, if there is none, for a triggered one, and finally projects every order through CleanOrderDescription to fill ActiveOrders. Whichever order supplies OrderStatus has already been cleaned by then, and the projection cleans it again. Since a strategy probably has only one or two active orders at a time, that repeat is a large share of the work here, not a rounding error.

The cleaning itself is also eager. It lower-cases the description, which can allocate a new string, and then computes seven keyword flags before looking at any of them. An exit order never needs to know about "buy" or "sell", and a buy order never needs "short", yet all of those searches run every time. ActiveStrategiesWindow and the strategy view model both ask for this status, so the cost is paid per strategy and per refresh. The backtest run in the same call probably costs far more, but this is the part I can trim without touching how the engine behaves.

For the orders I want a single walk. Each description is cleaned once and the result goes straight into the list, and I remember the cleaned text of the first pending order and of the first triggered order. After the loop, OrderStatus takes the pending text, otherwise the triggered text, otherwise the value it already holds. Stopping at the first match is not an option, because the full list is needed anyway and a pending order late in the sequence must still beat a triggered one that precedes it.

For the keywords I keep the branch order and move each search to the branch that uses it, letting short-circuit evaluation do the rest. Only "exit" and "buy" stay as named flags, since each is consulted twice. I considered dropping the lower-casing in favour of case-insensitive searches, which would save the allocation too. I decided against it: ToLower follows the current culture, and in some cultures an upper-case "EXIT" does not become "exit", so an ordinal search could classify some text differently. The request is for identical output, so that stays.

Take one pending order described as "Exit Long". Today it is cleaned twice, and each cleaning runs all seven flag searches before returning "Exit Long at next bar", so fourteen searches and two lower-casings. With the new flow it is cleaned once, searching for "exit", "enter", "entry" and "long", so four searches and one lower-casing. The status text and the single list entry are the same.

A plain "Buy 1" shows the entry side. At present it goes through seven flags and then the "close" test, eight searches, and gives "Enter Long at next bar". Testing "buy" first in the entry branch means it needs only "exit", "close" and "buy" for the same answer. Putting "buy" ahead of "enter" and "entry" cannot alter the outcome, because the three are joined by a plain or, and a buy already counts as long before "short" is considered.

The null-coalescing chain relies on a cleaned description never being null. The branches I touch return literals, and text that falls through to the end has already been lower-cased, so it cannot be null there. An empty description is probably dealt with ahead of the lower-casing, which is worth confirming. With no orders at all, the loop does nothing, OrderStatus keeps its value and ActiveOrders is an empty list, as it is now.

Tests should pin the results, not the number of searches. The most useful case is a triggered "Exit Long" followed by a pending "Enter Short": OrderStatus must be "Enter Short at next bar" while ActiveOrders keeps the exit first. Beyond that, I would cover a triggered order alone, two pending orders where the first wins, "Exit Long & Enter Short", "Close Short", "Sell Short", and a text with no keyword, which must come back unchanged.

@@ -110,23 +110,24 @@
                     status.UnrealizedPL = direction * (currentPrice - currentPos.EntryPrice) * currentPos.Quantity;
                 }
 
-                // Get active orders
-                var pendingOrder = activeOrders.Where(o => o.Status == OrderStatus.Pending).FirstOrDefault();
-                if (pendingOrder != null)
-                {
-                    status.OrderStatus = CleanOrderDescription(pendingOrder.Description);
-                }
-                else
-                {
-                    var triggeredOrder = activeOrders.Where(o => o.Status == OrderStatus.Triggered).FirstOrDefault();
-                    if (triggeredOrder != null)
-                    {
-                        status.OrderStatus = CleanOrderDescription(triggeredOrder.Description);
-                    }
-                }
-
-                // Store all active orders
-                status.ActiveOrders = activeOrders.Select(o => CleanOrderDescription(o.Description)).ToList();
+                // Clean each active order once, noting the first pending and first triggered one
+                var orderDescriptions = new List<string>();
+                string pendingDescription = null;
+                string triggeredDescription = null;
+                foreach (var order in activeOrders)
+                {
+                    var cleaned = CleanOrderDescription(order.Description);
+                    orderDescriptions.Add(cleaned);
+
+                    if (pendingDescription == null && order.Status == OrderStatus.Pending)
+                        pendingDescription = cleaned;
+                    else if (triggeredDescription == null && order.Status == OrderStatus.Triggered)
+                        triggeredDescription = cleaned;
+                }
+
+                // A pending order takes precedence over a triggered one, wherever it is in the list
+                status.OrderStatus = pendingDescription ?? triggeredDescription ?? status.OrderStatus;
+                status.ActiveOrders = orderDescriptions;
 
                 // Get current bar signals using engine method
                 var (isLong, isShort, isExit) = engine.GetCurrentSignals();
@@ -229,15 +230,10 @@
             var upper = description.ToLower();
 
             bool isExit = upper.Contains("exit");
-            bool isEntry = upper.Contains("entry");
-            bool isEnter = upper.Contains("enter");
-            bool isBuy = upper.Contains("buy");
-            bool isSell = upper.Contains("sell");
-            bool isLong = upper.Contains("long");
-            bool isShort = upper.Contains("short");
+            // The other keywords are searched for only in the branches that need them.
 
             // Handle combined exit + enter orders (like "Exit Long & Enter Short")
-            if (isExit && (isEnter || isEntry))
+            if (isExit && (upper.Contains("enter") || upper.Contains("entry")))
             {
                 if (upper.Contains("exit long") || upper.Contains("longexit") || upper.Contains("close long"))
                     return "Exit Long & Enter Short at next bar";
@@ -248,25 +244,26 @@
             // Handle exit-only orders
             if (isExit || upper.Contains("close"))
             {
-                if (isLong)
+                if (upper.Contains("long"))
                     return "Exit Long at next bar";
-                if (isShort)
+                if (upper.Contains("short"))
                     return "Exit Short at next bar";
                 return "Exit at next bar";
             }
 
             // Handle entry orders
-            if (isEntry || isEnter || isBuy)
+            bool isBuy = upper.Contains("buy");
+            if (isBuy || upper.Contains("enter") || upper.Contains("entry"))
             {
                 // "buy" is treated as long before "short" is looked at.
-                if (isLong || isBuy)
+                if (isBuy || upper.Contains("long"))
                     return "Enter Long at next bar";
-                if (isShort)
+                if (upper.Contains("short"))
                     return "Enter Short at next bar";
             }
 
             // Handle sell/short orders
-            if (isSell && isShort)
+            if (upper.Contains("sell") && upper.Contains("short"))
                 return "Enter Short at next bar";
 
             // Return original if can't parse
